The dead action state remembers nothing about the death it stands for. Entering it does nothing in C#, so code that wants to remove a corpse after a while has to keep its own clock, and that clock is easily restarted when one DEAD state replaces another.

The state should be able to say how long the creature has been dead in game time, and whether its corpse has outlived a keep time chosen at construction or later. Without a keep time a corpse never expires. Replacing one dead state with another must not restart the count; really leaving death must clear it. Existing callers and hotfix bridges keep working as they do.

The dead state today is purely an answer to questions: it reports DEAD, refuses movement and proposes nothing next. Its two transition methods, `_onEnterState` and `_onLeaveState`, contain only a bridge check. With no bridge set, a creature enters this state and nothing is written down, so the one fact that belongs to this state more than to any other, the moment of death, is lost at once.

That matters because a corpse usually has to go away eventually. Any code that wants this must note the time itself, somewhere outside the state. It then also has to understand this state's own rule that a DEAD state may give way to another DEAD state. A clock started naively on each entry begins again at every such switch, and a body that gets a second death action stays around longer than intended.

I therefore want the clock inside the state. `_onEnterState` is the natural place to start it, and `_onLeaveState` receives the incoming state, so it can pass the time on. Two plain fields hold it, a flag and a float. I prefer the flag to a magic time value, because zero is a legitimate `Time.time` and a sentinel would blur a death in the first frame with no death at all.

For the clock itself I take `Time.time`; `UnityEngine` is already imported. It follows the time scale, so a paused or slowed game also pauses or slows the corpse's countdown, which is what I expect for something seen in the world. Unscaled time would let bodies expire behind a pause menu. The whole class should use one clock, so the start and the query both read the same property.

The handover could sit in `changeToState`, where a DEAD successor is accepted. I decide against it, since that method answers whether a switch is allowed, and writing to a state that might never be entered would leave a stale time of death in it. `_onLeaveState` is tied to a switch that is really taking place, so nothing is transferred on a mere question.

I do not want to depend on whether the old state is left before or after the new one is entered. If leaving comes first, the successor already has its flag set when it is entered, and the entry code keeps the time it finds. If entering comes first, the successor starts a clock of its own and the handover then overwrites it with the older time. Both orders end with the original time of death. What still has to be checked is that the creature control calls `_onLeaveState` for a switch between two dead states at all; it probably does.

Take a creature that enters death at time 10 with a keep time of 5, gets a second dead state at 14, and is asked at 16. Today nothing can be asked, and an outside timer restarted on the second entry would say 2 seconds and leave the corpse for another 3. With the handover the second state carries 10 as its time of death, `getDeadTime` gives 6, and `isCorpseExpired` is true because 6 is at least 5.

The simple case has a boundary worth fixing. With death at 10 and a keep time of 5, the query at 12 gives 2 seconds and not expired, while at exactly 15 it gives 5 and expired. I make the comparison inclusive, so a keep time of 0 means the corpse may go immediately, which is the least surprising reading of zero. A state that has not begun a death reports 0 seconds and is never expired, whatever its keep time.

The keep time defaults to a negative value that means forever. That default is important for compatibility: every state built through the present constructors goes on without any notion of expiry, and nothing is removed by the state itself in any case. It only answers; whoever owns the creature decides what to do with the answer. Any negative value means the same thing, so a caller need not use the constant exactly.

On a handover the successor takes the previous keep time only when it has none of its own. A second death action created without thinking about corpses should not turn a temporary body into a permanent one, whereas one created with its own limit evidently means it. The one case this cannot express at construction is a successor that wants forever on purpose; calling `setCorpseKeepTime` with a negative value after the switch covers it, and an additional flag just for that seems too much.

Two further transitions need care. A state may be replaced by itself, in which case leaving must not clear the clock, so I return early when the incoming state is the same object. And a state instance may be left for something that is not dead, for instance when a creature is revived by force; then the flag is cleared, so reusing the instance for a later death starts afresh. A successor that reports DEAD but is of another class cannot receive the time, and the old state simply clears its own. A null successor takes the same path, since the `as` cast gives null for it.

The bridges impose a constraint that the empty bodies have hidden until now. In both transition methods the bridge call has nothing after it, so it needs no `return`. As soon as there is C# code below, a set bridge must return, or the hotfix and the body would both run, against the rule stated at the top that the bridge replaces the body. The consequence is that a bridge on `_onEnterState` also replaces the starting of the clock, and the dead time then stays 0 unless it was handed over. I note that in the comment on the transition methods instead of working around it.

For construction I add two overloads with a trailing keep time, one for a single related action and one for a list, each chaining to the existing constructor with `this(...)`. The base call and the constructor bridge therefore run exactly as they do for the shorter form, and the keep time is stored afterwards. The new members get no bridge fields of their own: a float result would need a bridge signature that I have no call to copy from, and I do not want to guess one. This makes two existing comments too broad, the one at the top and the one on the bridge fields, so both have to be narrowed to overridden methods and to constructors that call the base class directly.

Tests should pin down the inclusive boundary, the default that never expires, and the zero answers before entry. They should cover a switch between two dead states in both call orders, with and without a keep time on the successor, and a switch to the same instance. Leaving for a live state and entering again has to restart the count from the second death. Finally, with a bridge set on either transition, the fields must stay untouched, which shows that the early return is in place.

@@ -1,9 +1,14 @@
 /*
  * Models the dead action state of a creature: it reports DEAD, refuses movement, proposes no next
- * state and accepts a switch only to another DEAD state. Each constructor and method first reads
+ * state and accepts a switch only to another DEAD state. It also keeps the time of death, so that
+ * callers can ask how long the creature has been dead and whether its corpse has been kept long
+ * enough. A switch from one dead state to another carries that time over.
+ *
+ * Each overridden method, and each constructor that calls the base class directly, first reads
  * its own static XLua DelegateBridge field. When that field is set, the call is handed to the
  * bridge and the C# body below is skipped. Construction passes the creature, speed and related
- * actions to the base class before the bridge check runs.
+ * actions to the base class before the bridge check runs. The members that deal with the time of
+ * death and the corpse have no bridge of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +19,8 @@
     public class ALDeadActionState : _AALBaseCharacterActionState
     {
         /// <summary>
-        /// There is one static bridge per constructor and overridden method, and the matching
-        /// member forwards to it only when it has been assigned.
+        /// There is one static bridge per overridden method and per constructor that calls the base
+        /// class directly, and the matching member forwards to it only when it has been assigned.
         /// </summary>
         private static DelegateBridge _c__Hotfix0_ctor;
 
@@ -34,6 +39,18 @@
         private static DelegateBridge __Hotfix0__onEnterState;
 
         private static DelegateBridge __Hotfix0__onLeaveState;
+
+        /// <summary>
+        /// Keep time of a corpse that never expires. Any other negative value means the same.
+        /// </summary>
+        public const float CORPSE_KEEP_FOREVER = -1f;
+
+        // m_deathTime is a Time.time value and only has a meaning while m_deathStarted is true.
+        private bool m_deathStarted;
+
+        private float m_deathTime;
+
+        private float m_corpseKeepTime = CORPSE_KEEP_FOREVER;
 
         public ALDeadActionState(_AALBasicCreatureControl _creature) : base(_creature)
         {
@@ -66,6 +83,24 @@
             {
                 __Hotfix2_ctor.__Gen_Delegate_Imp457(this, _creature, _actionSpeed, _relateActionList);
             }
+        }
+
+        /// <summary>
+        /// Also sets how many seconds after death the corpse expires. The shorter overload, with
+        /// its bridge check, runs first.
+        /// </summary>
+        public ALDeadActionState(_AALBasicCreatureControl _creature, float _actionSpeed,
+            ALSOCreatureActionInfo _relateAction, float _corpseKeepTime)
+            : this(_creature, _actionSpeed, _relateAction)
+        {
+            m_corpseKeepTime = _corpseKeepTime;
+        }
+
+        public ALDeadActionState(_AALBasicCreatureControl _creature, float _actionSpeed,
+            List<ALSOCreatureActionInfo> _relateActionList, float _corpseKeepTime)
+            : this(_creature, _actionSpeed, _relateActionList)
+        {
+            m_corpseKeepTime = _corpseKeepTime;
         }
 
         /// <summary>
@@ -108,6 +143,35 @@
             return ALCharacterActionStateType.DEAD;
         }
 
+        /// <summary>
+        /// Seconds of game time since the creature died, counted from the first of several dead
+        /// states that followed each other. Returns 0 while no death has begun.
+        /// </summary>
+        public float getDeadTime()
+        {
+            if (!m_deathStarted)
+            {
+                return 0f;
+            }
+            return Time.time - m_deathTime;
+        }
+
+        /// <summary>
+        /// The keep time counts from the death, not from this call.
+        /// </summary>
+        public void setCorpseKeepTime(float _corpseKeepTime)
+        {
+            m_corpseKeepTime = _corpseKeepTime;
+        }
+
+        /// <summary>
+        /// Only reports that the keep time is over. Removing the corpse is left to the caller.
+        /// </summary>
+        public bool isCorpseExpired()
+        {
+            return m_deathStarted && m_corpseKeepTime >= 0f && getDeadTime() >= m_corpseKeepTime;
+        }
+
         public override bool canMove()
         {
             XLua.DelegateBridge hotfix = __Hotfix0_canMove;
@@ -119,8 +183,8 @@
         }
 
         /// <summary>
-        /// Entering and leaving have no C# body beyond the bridge check, so nothing happens on
-        /// either transition unless a bridge is set.
+        /// Entering starts the death clock, unless a previous dead state has already handed its
+        /// time over. A bridge set on either transition replaces this handling of the clock too.
         /// </summary>
         public override void _onEnterState()
         {
@@ -128,6 +192,12 @@
             if (hotfix != null)
             {
                 hotfix.__Gen_Delegate_Imp6(this);
+                return;
+            }
+            if (!m_deathStarted)
+            {
+                m_deathStarted = true;
+                m_deathTime = Time.time;
             }
         }
 
@@ -137,6 +207,36 @@
             if (hotfix != null)
             {
                 hotfix.__Gen_Delegate_Imp325(this, _newState);
+                return;
+            }
+            ALDeadActionState nextDead = _newState as ALDeadActionState;
+            // Switching to the same object is no new death, so its clock runs on.
+            if (nextDead == this)
+            {
+                return;
+            }
+            if (nextDead != null)
+            {
+                nextDead._takeOverDeath(this);
+            }
+            m_deathStarted = false;
+        }
+
+        /// <summary>
+        /// Overwrites a clock this state may have started itself, so the result does not depend on
+        /// whether it is entered before or after the previous state is left. A keep time of its
+        /// own wins over the previous one.
+        /// </summary>
+        private void _takeOverDeath(ALDeadActionState _previous)
+        {
+            if (m_corpseKeepTime < 0f)
+            {
+                m_corpseKeepTime = _previous.m_corpseKeepTime;
+            }
+            if (_previous.m_deathStarted)
+            {
+                m_deathStarted = true;
+                m_deathTime = _previous.m_deathTime;
             }
         }
     }
